A transfer header carries Total_Amount and Total_Wage as plain stored numbers, and nothing on the header relates them to its own lines in Transfer_StoreDtls. Screens that show or save a transfer have to add up the lines themselves, and nothing tells them when the stored totals and the lines disagree. I want the header to report the sums of its lines and whether the stored totals match them. It should also be able to set its stored totals from the lines on request. A header with no line list must report zero rather than fail.

Today the header view holds Total_Amount and Total_Wage as auto-properties, and the comment above them says so plainly: unlike TotalAmount on the lines, nothing here sums them from Transfer_StoreDtls. Each line already computes its own TotalAmount on every read as Amount times CountInUnit, so the per-line part of the arithmetic exists. What is missing is the step from lines to header. Any form that wants a footer total, or wants to warn that a saved transfer no longer adds up, has to write that loop itself. Those copies can drift from one another, for example if one sums Amount and another sums TotalAmount.

The repository code fills the header and the lines separately and sets many fields one by one. Nothing in this class ties the two together. So the gap belongs to this class. The sums depend only on data the view already holds, and the header is the natural place to expose them.

I add two read-only sums. LinesTotalAmount adds up TotalAmount over the lines, and LinesTotalWage adds up Wage. Both are computed on each read, the same way TotalAmount already works on the lines, so they can never go stale when a line changes or the list is swapped. I sum TotalAmount rather than Amount because TotalAmount is the line's own definition of its total. The header field carries the same name, so it is most likely meant as the sum of those line totals. That still has to be checked against how the repository currently fills Total_Amount. On top of the sums, TotalsMatchLines compares the stored totals with them, and UpdateTotalsFromLines writes the sums into Total_Amount and Total_Wage.

I keep the stored fields as they are and do not turn Total_Amount into a computed property. Callers set it directly today, and saved data and the repository rely on it being a settable value. Replacing it would break that and would silently change what existing screens show. Keeping the stored value and adding a comparison next to it lets a form show both, flag a mismatch, and decide when to overwrite. The overwrite is an explicit call, never a side effect of reading.

The values are doubles, so an exact equality test would report a mismatch for sums like 0.1 + 0.2 against a stored 0.3. TotalsMatchLines therefore accepts a difference below a small private tolerance of 0.0001 on each of the two totals. I keep that constant private so it does not become part of the surface other files bind to.

The edge cases are the list and its items. Creating a header the way the main form does it, with an empty initializer, leaves Transfer_StoreDtls null. Both sums must then return 0 instead of throwing. A null entry inside the list is skipped. With no lines and untouched totals, TotalsMatchLines is true, since 0 matches 0. Shallow clones share the list, so two clones report the same line sums. However, UpdateTotalsFromLines writes only into the header it is called on. I extend the existing comment on Transfer_StoreDtls to say that.

Here is an example. Take two lines: Amount 2 with CountInUnit 6 and Wage 1.5, and Amount 3 with CountInUnit 1 and Wage 0.5. A header holding them with Total_Amount 0 and Total_Wage 0 shows those zeros today, and nothing points out the disagreement. With the new members, LinesTotalAmount is 12 + 3 = 15 and LinesTotalWage is 2, and TotalsMatchLines is false. After UpdateTotalsFromLines, Total_Amount is 15, Total_Wage is 2, and TotalsMatchLines is true. A header created with no list reports 0 for both sums and true for the match.

The sums need Where and Sum, so the file gains a using for System.Linq. The comment on Total_Amount becomes false as written, so I reword it to point at the new sums while saying the fields are still filled by the caller. I also note on the line's TotalAmount that it is the value the header adds up. Existing callers keep compiling and get the same values, because no existing member changes type or behaviour. One point still has to be checked: if a grid bound to TransferView generates its columns automatically, the three new read-only properties will probably appear as extra columns.

A test should cover the worked example above: the sums before and after UpdateTotalsFromLines, and the match flag flipping from false to true. It should also cover a header with a null list, a list containing a null entry, and a stored total that differs from the sum by less than the tolerance, which must still count as a match.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.XtraEditors.DXErrorProvider;
 using System.ComponentModel.DataAnnotations;
 
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Amount times CountInUnit on each read: Amount 2 with CountInUnit 6 gives 12.
+        /// This is the value TransferView.LinesTotalAmount adds up over the lines.
         /// </summary>
         public double TotalAmount { get { return this.Amount * this.CountInUnit; } }
         public long Id_TickedDtl_Import { get; set; }
@@ -48,8 +50,8 @@
 
         public DateTime DateM { get; set; }
         /// <summary>
-        /// Stored totals; unlike TotalAmount on the lines, nothing here sums them from
-        /// Transfer_StoreDtls.
+        /// Stored totals, as filled by the caller. LinesTotalAmount and LinesTotalWage give the
+        /// sums over Transfer_StoreDtls; UpdateTotalsFromLines copies those sums into these fields.
         /// </summary>
         public double Total_Amount { get; set; }
         public double Total_Wage { get; set; }
@@ -71,9 +73,59 @@
         public int User_Id { get; set; }
         public DateTime DateModified { get; set; }
         /// <summary>
-        /// Shallow clones of the header share this list.
+        /// Shallow clones of the header share this list, so they report the same line sums, but
+        /// UpdateTotalsFromLines writes only into the header it is called on.
         /// </summary>
         public List<TransferViewDtl> Transfer_StoreDtls { get; set; }
+
+        /// <summary>
+        /// Sum of TotalAmount over Transfer_StoreDtls; 0 when the list is null or empty.
+        /// </summary>
+        public double LinesTotalAmount
+        {
+            get
+            {
+                if (this.Transfer_StoreDtls == null)
+                    return 0;
+                return this.Transfer_StoreDtls.Where(w => w != null).Sum(s => s.TotalAmount);
+            }
+        }
+
+        /// <summary>
+        /// Sum of Wage over Transfer_StoreDtls; 0 when the list is null or empty.
+        /// </summary>
+        public double LinesTotalWage
+        {
+            get
+            {
+                if (this.Transfer_StoreDtls == null)
+                    return 0;
+                return this.Transfer_StoreDtls.Where(w => w != null).Sum(s => s.Wage);
+            }
+        }
+
+        /// <summary>
+        /// True when Total_Amount and Total_Wage agree with the line sums within TotalsTolerance.
+        /// </summary>
+        public bool TotalsMatchLines
+        {
+            get
+            {
+                return Math.Abs(this.Total_Amount - this.LinesTotalAmount) < TotalsTolerance
+                    && Math.Abs(this.Total_Wage - this.LinesTotalWage) < TotalsTolerance;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites Total_Amount and Total_Wage with the sums of the current lines.
+        /// </summary>
+        public void UpdateTotalsFromLines()
+        {
+            this.Total_Amount = this.LinesTotalAmount;
+            this.Total_Wage = this.LinesTotalWage;
+        }
+
+        private const double TotalsTolerance = 0.0001;
 
 
     }
